When updating a model definition from another one fails partway, a definition that was read-only before the call stays editable afterwards, so later code can change a model everyone assumes is frozen. A failed update should leave it read-only again. A source of the wrong kind should be refused before anything is touched, with an error saying what was supplied and what was expected.

UpdateFrom lifts immutability by setting IsImmutable to false, because the property setters refuse changes while the definition is frozen. Freezing again happens only near the end of the try block, after the model specific update has returned. The catch block logs and rethrows and does nothing about the flag. So any exception between the unfreeze and that second freeze leaves a formerly read-only definition writable, and nothing tells the caller. That matters because the data transfer editor, for one, calls UpdateFrom directly on its model definition.

One cause of such a failure can be ruled out early. The cast to TModelType sits in the call to PerformModelSpecificUpdateFrom, after Tags has already been replaced with a clone of the source's tags. Take a frozen entity definition whose TModelType is IEntityDefinition, and a source that does not implement it. Today the entity is unfrozen, takes the source's tags, and then fails with a bare InvalidCastException, left mutable and carrying foreign data. With the check placed ahead of the unfreeze, the same call still ends in InvalidCastException, but the flag and the tags are untouched, and the message gives the target, the source, the source's type name and IEntityDefinition.

I keep the exception type, since a caller may already catch InvalidCastException, and improve only the text and the timing. The session check stays first, so a clone updated outside a refactoring session gets the same error as now. A null source is deliberately let past the new check: calling it a type mismatch would be misleading, and it goes on to fail as it does today, except that the definition is frozen again afterwards.

For the other failures I remember IsImmutable before the try block and restore it in the catch. A finally block would be awkward, because a successful update of a clone in a session has to stay editable. I only ever restore true: a definition that was mutable beforehand is not frozen by a failure, and one already frozen again when something later throws simply gets the same value assigned. A clone that was immutable when the call began also returns to that state on failure, which is a small difference from now. I use the IsImmutable property rather than SetImmutability, because the property should also freeze the tag collection and notify listeners. The restore comes after logging, so a listener that throws cannot keep the original failure out of the log.

This is not a rollback. If the model specific step itself throws, the values copied before it remain, and the remarks say so. A test should use a definition whose PerformModelSpecificUpdateFrom throws and assert that IsImmutable is true again when it started true, and still false when it started false. A second test should pass a source of the wrong type and assert that Tags is the same instance as before and that the message contains both type names.

@@ -561,14 +561,33 @@
         /// </summary>
         /// <param name="sourceModelDefinition">The source model definition.</param>
         /// <param name="operatingContext">Optional operating context to use.</param>
+        /// <remarks>
+        /// If the update fails, a definition that was immutable before the call is made immutable again.
+        /// Values that were copied before the failure are not rolled back.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">
+        /// <paramref name="sourceModelDefinition" /> is not a <typeparamref name="TModelType" />.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void UpdateFrom(IModelDefinition sourceModelDefinition, IOperatingContext operatingContext)
         {
+            // This is remembered outside the try block, so a failed update can restore it.
+            var wasImmutable = IsImmutable;
             try
             {
                 Guard.State(
                     IsClone && !RefactoringSession.IsActive,
                     "Cannot update a cloned model outside of refactoring session.");
+
+                // A source of the wrong type is refused before any property is changed.
+                if (sourceModelDefinition != null && !(sourceModelDefinition is TModelType))
+                {
+                    throw new InvalidCastException(
+                        $"Cannot update [{this}] from [{sourceModelDefinition}]: the source is of type " +
+                        $"{sourceModelDefinition.GetType().Name}, but {typeof(TModelType).Name} is expected.");
+                }
+
+                var typedSource = (TModelType)sourceModelDefinition;
 
                 // This is captured before IsImmutable is cleared below, so the end of the method
                 // knows whether this is a clone being edited inside a refactoring session. Only
@@ -592,7 +611,7 @@
                 Tags = sourceModelDefinition.Tags.Clone() as TagCollection;
 
                 // Update model specific properties
-                PerformModelSpecificUpdateFrom((TModelType)sourceModelDefinition, operatingContext);
+                PerformModelSpecificUpdateFrom(typedSource, operatingContext);
 
                 // Only a definition that is not a session clone is frozen again. A clone keeps
                 // being edited by the refactoring session.
@@ -612,6 +631,15 @@
             catch (Exception e)
             {
                 ExceptionLogger.LogException(e, "updating [{0}]", this);
+
+                // A definition that was read-only before the call must not stay editable because
+                // the update failed halfway. The failure is logged first, so a listener that
+                // throws here cannot keep it out of the log.
+                if (wasImmutable)
+                {
+                    IsImmutable = true;
+                }
+
                 throw;
             }
         }
